Adding a font to a set and removing one both have to write the rebuilt set back into the font-set list while the selection handler is switched off. Today each button does this in its own way, with its own copy of the detach, write and reattach steps. We want one shared way of doing it, so that the two paths cannot drift apart. What the user sees must not change.

The font-set list holds each set as one comma-separated string. When a font is added or removed, the handler rebuilds that string in currentFontsList and puts it back at the selected index. While it does so, listBoxFontList_SelectedIndexChanged must not run, or it would split the new text and rebuild listBoxChosenFonts in the middle of the edit. Both buttonRemoveFont_Click and buttonAddFont_Click do this by hand. Each records selectedFontListIndex, detaches the handler, replaces the entry, reselects the index and attaches the handler again.

The two copies are not even written the same way. Remove assigns straight to Items[selectedFontListIndex]. Add inserts the new string at the index and then removes the stale one at index + 1, which needs its own comment to explain the shift. Both end with the same items and the same SelectedIndex, so this difference only adds noise. The real risk is the pairing of the -= and += lines. If someone later changes one path, for example by adding an early return between them, the handler stays detached for good. Choosing another set would then stop re-splitting it.

I will move the sequence into one private method that takes the rebuilt set text and writes it to the selected index. The detach comment moves with it. I will use the direct indexer assignment from the remove path, not insert plus remove. It is shorter, and no index arithmetic needs explaining. With the handler detached, the events that either form raises have no effect here. Both callers keep their existing check that SelectedIndex is not -1, so the method is only called when a set is selected. I will not move that check into the method, because each caller decides for itself what to do when nothing is selected. Each caller still assigns currentFontsList first, because it passes that static field to the method. Add still disables buttonAddFont afterwards, and remove still disables buttonRemoveFont when the chosen list is empty.

Example: the set "Arial, Helvetica" is selected at index 0 and "Verdana" is added. Today this yields "Arial, Helvetica, Verdana" at index 0, SelectedIndex 0, and a chosen list of Arial, Helvetica and Verdana that is not re-split. The new code gives exactly the same result. Now remove "Arial" from "Times New Roman, Arial" at index 2. Before and after the change, the entry at index 2 becomes "Times New Roman", and selectedFontListIndex ends at 2.

A test should check three things after both an add and a remove. The entry text changes only at the selected index. SelectedIndex and selectedFontListIndex stay the same. Selecting a different set afterwards still rebuilds listBoxChosenFonts, which shows the handler was attached again.

@@ -411,14 +411,23 @@
 				for (int cnt = 0; cnt < fonts.Length; cnt++)
 					fonts[cnt] = listBoxChosenFonts.Items[cnt].ToString();
 				currentFontsList = fonts.Length == 0 ? "(Add fonts in list below)" : string.Join(", ", fonts);
-				selectedFontListIndex = listBoxFontList.SelectedIndex;
-				// Detached so replacing the entry does not re-run the handler and re-split the new
-				// text while the chosen list is already correct.
-				listBoxFontList.SelectedIndexChanged -= new EventHandler(listBoxFontList_SelectedIndexChanged);
-				listBoxFontList.Items[selectedFontListIndex] = currentFontsList;
-				listBoxFontList.SelectedIndex = selectedFontListIndex;
-				listBoxFontList.SelectedIndexChanged += new EventHandler(listBoxFontList_SelectedIndexChanged);
-			}
+				WriteBackSelectedFontSet(currentFontsList);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selected set in listBoxFontList with the rebuilt text and keeps it selected.
+		/// Callers must make sure a set is selected.
+		/// </summary>
+		private void WriteBackSelectedFontSet(string fontSet)
+		{
+			selectedFontListIndex = listBoxFontList.SelectedIndex;
+			// Detached so replacing the entry does not re-run the handler and re-split the new
+			// text while the chosen list is already correct.
+			listBoxFontList.SelectedIndexChanged -= new EventHandler(listBoxFontList_SelectedIndexChanged);
+			listBoxFontList.Items[selectedFontListIndex] = fontSet;
+			listBoxFontList.SelectedIndex = selectedFontListIndex;
+			listBoxFontList.SelectedIndexChanged += new EventHandler(listBoxFontList_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -446,16 +455,7 @@
 			
 			if (listBoxFontList.SelectedIndex != -1)
 			{
-				selectedFontListIndex = listBoxFontList.SelectedIndex;
-				// Detached while the rebuilt set replaces the old entry, so these list edits do
-				// not re-run the handler and rebuild the chosen list from the text mid-swap.
-				listBoxFontList.SelectedIndexChanged -= new EventHandler(listBoxFontList_SelectedIndexChanged); // remove event handler until Updated
-				listBoxFontList.Items.Insert(selectedFontListIndex, currentFontsList);
-				// The insert pushed the old entry down one place, so this removes the stale string
-				// and the new one keeps the original index.
-				listBoxFontList.Items.RemoveAt(selectedFontListIndex + 1);
-				listBoxFontList.SelectedIndex = selectedFontListIndex;
-				listBoxFontList.SelectedIndexChanged += new EventHandler(listBoxFontList_SelectedIndexChanged); // insert event handler
+				WriteBackSelectedFontSet(currentFontsList);
 			}
 			// Disabled after each add so the same font cannot be added twice; choosing another
 			// available font reruns the duplicate check.
